The camera switch only ever flips between the first two cameras the device reports. Many phones and tablets now expose three or four cameras (wide, ultra-wide, front and so on), and anything past the second can never be chosen from the PDA. The device list is also read once when the page starts, so a camera that is attached or removed later is ignored. Switching should step through every camera the device has and wrap round at the end. It should also be possible to step back. After each switch, the notification line should say which camera is now in use.

Today `switchcam` stops `Info.webcamTexture` and compares its `deviceName` with `devices[0].name`. If they match, it picks `devices[1].name`. Otherwise it picks `devices[0].name`. It then plays the texture again. That is a two-way toggle. On a device that reports three cameras, the third can never be reached: from the first camera you go to the second, and from the second you go back to the first. The guard at the top returns early when `devices` is null or has fewer than two entries, and that part is right. The problem is that the choice of the next camera is hard-wired to indices 0 and 1.

The second weakness is that `devices` is a field filled once in `Start` from `WebCamTexture.devices`. If a USB camera is plugged into a tablet or laptop after the PDA page loads, the list stays stale. `switchcam` keeps working from the old array, and it can even try to switch to a camera that no longer exists.

The third gap is feedback. Switching changes the live feed, but nothing tells the user which camera they are on. With several back lenses that look almost the same, that matters. The class already has a `notifications` object with a `Text` component, which `takepicture` uses for "Picture taken at: ". That is the natural place to report the new camera.

I want switching to become a cycle over the whole device list. Stepping forward from the last camera should wrap to the first. I also want a matching step backwards. Both directions can share one private routine that takes a step of +1 or -1, so the stop/rename/play sequence exists only once. `switchcam` keeps its name and its public, parameterless signature. UI buttons and the test harness tap it by name, so it must stay exactly as callable as it is now. The backward step gets its own public, parameterless method for the same reason: a Unity button event can bind to such methods.

The shared routine first re-reads `WebCamTexture.devices` into the `devices` field, which handles cameras that come and go. It then applies the same early return as before when there are fewer than two devices. Next it looks up the current `deviceName` in the list. I add a small helper that returns the index of a name in `devices`, or -1 when the name is absent. That keeps the lookup readable and avoids repeating a loop.

When the current name is not in the list, the old code's else-branch picked `devices[0]`. That happens when the texture was created with the default constructor and the name does not match any entry, or when the active camera has just been unplugged. I keep exactly that: an unknown current camera goes to index 0, in either direction. For a known index, the next index is `((current + step) % length + length) % length`. The inner `%` alone is not enough for step -1 from index 0, because C# gives -1 there rather than length - 1. Adding length and taking the remainder again makes it wrap correctly.

I also check that two cameras still behave exactly as now, because the existing camera tests switch between two fake devices and expect the feed to alternate. With devices of length 2 and the texture on `devices[0].name`, the lookup gives 0. The forward step gives (0 + 1) % 2 = 1, so `devices[1]`, the same as the old first branch. On `devices[1].name`, the lookup gives 1 and (1 + 1) % 2 = 0, so `devices[0]`, the same as the old else-branch. On an unknown name the result is index 0, again the old else-branch. Two taps still bring the original camera back, so the 2x2 and 4x3 captures in those tests come out as before.

With three devices the difference shows. Say the texture is on `devices[1].name`. Today a tap goes to `devices[0]`. With the new lines it goes to index 2, the third camera, and the next tap wraps to index 0. Going backwards from index 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the last camera.

For the notification I write the camera's facing, its name and its position in the list. An example is "Camera: back camera Wide (2 of 3)". `WebCamDevice.isFrontFacing` is part of the same Unity API that already provides `WebCamTexture.devices`, so this needs no new import. A short helper builds the "front camera X" / "back camera X" text. The message goes through `notifications.GetComponent<Text>().text`, exactly as `takepicture` does it. `takepicture` already relies on `notifications` being found in `Start`, so this adds no new assumption. The message appears only after a switch that actually happens. The early return for a single camera leaves the notification alone, as today.

I considered keeping a separate index field instead of looking up the name each time. It would drift whenever the list is re-read and entries move. Looking up by `deviceName` always reflects what the texture is really showing, so I prefer it. I also considered remembering the chosen camera in PlayerPrefs across sessions. That would add a new saved key and could change which camera a fresh run starts on. It is a separate decision, and I leave it out.

The field comment on `devices` says only "the webcam devices". Once the array is refreshed on every switch, that comment should say so, so nobody assumes it is a snapshot from `Start`. The comment on the early return stays true as written.

Edge cases. Zero devices: the length check returns before any index is used, so nothing is touched. Exactly one device: same early return, no notification. A name lookup that fails after an unplug: the routine falls to index 0 and plays a camera that does exist. The `texture` field in `Start` is sized from the webcam once. Switching does not resize it, but it does not today either. The photo prefabs read the size from `Info.webcamTexture` itself, so they see the new camera's dimensions.

Tests should pin down four things. With two cameras, two forward switches return to the original feed, and the captures match what they are today. With three fake cameras, three forward switches visit every camera once and come back to the first. One backward switch from the first camera lands on the last. The notification text after a switch names the camera and reads "(n of m)" with the correct numbers. A single-camera run should also show that a switch leaves the feed and the notification unchanged.

@@ -27,7 +27,7 @@
     public GameObject notifications;
     // notifications text
     WebCamDevice[] devices;
-    // the webcam devices
+    // the webcam devices, read in Start and read again on every camera switch
     public CanvasGroup vertical; // cg for vertical rotation
     public RectTransform photosscoller; // photo scroller
     System.DateTime now = System.DateTime.Now; // time now
@@ -122,16 +122,62 @@
 
     public void switchcam()
     {
+        // step forward to the next camera, wrapping round to the first after the last
+        stepcamera(1);
+    }
+
+    public void previouscam()
+    {
+        // step back to the camera before this one, wrapping round to the last before the first
+        stepcamera(-1);
+    }
+
+    void stepcamera(int step)
+    {
+        // Cameras can be plugged in or removed while the app runs, so read the list again.
+        devices = WebCamTexture.devices;
         // With fewer than two cameras there is nothing to switch to.
         if (devices == null || devices.Length < 2)
         {
             // only one camera, nothing to switch to
             return;
         }
+        int current = cameraindex(Info.webcamTexture.deviceName); // where the current camera is in the list
+        int next;
+        if (current < 0)
+        {
+            // the current camera is not in the list, so start from the first one
+            next = 0;
+        }
+        else
+        {
+            // move by step and wrap round both ends of the list
+            next = ((current + step) % devices.Length + devices.Length) % devices.Length;
+        }
         Info.webcamTexture.Stop(); // stop the webcam texture
-        // switch the cameras, from front to back and back to front
-        Info.webcamTexture.deviceName = (Info.webcamTexture.deviceName == devices[0].name) ? devices[1].name : devices[0].name;
+        Info.webcamTexture.deviceName = devices[next].name; // switch to the chosen camera
         Info.webcamTexture.Play(); // play what is being recorded
+        // tell the user which camera is now in use
+        notifications.GetComponent<Text>().text = "Camera: " + describecamera(devices[next]) + " (" + (next + 1) + " of " + devices.Length + ")";
+    }
+
+    int cameraindex(string name)
+    {
+        // the position of the named camera in the device list, or -1 if it is not there
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    string describecamera(WebCamDevice device)
+    {
+        // e.g "front camera Front" or "back camera Wide"
+        return (device.isFrontFacing ? "front" : "back") + " camera " + device.name;
     }
 
     public void deletepicture()
